When a setup run in the bus deskew window breaks off partway, for instance because the bus service fails, the wait cursor stays up and the window looks busy although nothing is running. The normal cursor should return however the setup run ends.

ShowSetup switches the window to Cursors.WaitCursor before it pushes the analysis data out, and it sets Cursors.Default back only in its very last statement. The comment there says that this line is reached on cancel and after a successful setup. Any exit between the two points skips it, whether a return or an exception. The custom-mode part probably does return early when the bus service reports a failure, so a window in that state keeps the hourglass until something else happens to change the cursor.

I could repeat the cursor reset in front of each early return, but that misses exceptions nobody catches there, and the next early return somebody writes would bring the problem back. A try/finally states the rule once. Wrapping the whole long body in place would only reindent it, so I let ShowSetup keep the wait cursor and its cleanup, and the dialog work moves into a private method, RunSetupDialog. A return inside that method then simply lands in the finally block.

The saved zoom factor has to move along, because nZoomFactor is a local that belongs to the dialog work. It is still read before the dialog runs, so the value is the same one as today, and the remark explaining it moves to the new method. The finally block does not swallow anything: an exception still reaches the caller, only now with the cursor restored. ShowSetup keeps its name and signature, so the menu code that calls it is unaffected.

Take a run that returns halfway. At present the Cursor property is still Cursors.WaitCursor when ShowSetup comes back; with the finally block it is Cursors.Default. For a cancelled dialog it is Cursors.Default both before and after. A test should pin down the cursor after a cancel, after an accepted setup, and after a bus service failure in custom mode, with the last being the case that goes wrong now.

@@ -340,13 +340,10 @@
 
         /// <summary>
         /// Runs the setup dialog and, if the user accepts, rebinds the window to the chosen
-        /// instrument and setup. The zoom factor is saved first because InitMainWindowGraphics can
-        /// reset it to 0 when no zoom history exists yet. It is restored after the graphics
-        /// rebuild.
+        /// instrument and setup. The normal cursor comes back however the run ends.
         /// </summary>
         private void ShowSetup()
         {
-            int nZoomFactor = m_nZoomFactor;
 
 
             // With no compatible modules there is nothing to set up, so the user gets a warning
@@ -360,6 +357,27 @@
 
 
             this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                RunSetupDialog();
+            }
+            finally
+            {
+                // Also covers runs that are abandoned partway, by a return or an exception.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// Does the dialog work for ShowSetup, which owns the wait cursor. The zoom factor is saved
+        /// first because InitMainWindowGraphics can reset it to 0 when no zoom history exists yet.
+        /// It is restored after the graphics rebuild.
+        /// </summary>
+        private void RunSetupDialog()
+        {
+            int nZoomFactor = m_nZoomFactor;
 
             // Pushes current analysis data out before the dialog opens, so the dialog reads
             // up-to-date values.
@@ -526,8 +544,6 @@
             }
 
 
-            // Reached when the dialog is cancelled as well as after a successful setup.
-            this.Cursor = Cursors.Default;
             
             
 		}
